The three image mosaics (Familias, Productos and Vista Previa) can each leave out their column count and get 2, but leaving out the row count throws as soon as the size is read. An installation that wants the same grid everywhere must also write it three times. Let a configuration give general dimensions under `Mosaico.Columnas` and `Mosaico.Filas`, used by any mosaic that does not set its own, separately for columns and rows. With neither present, both dimensions should be 2, so missing rows no longer throw. Sizes that configurations set explicitly today must not change.

The three mosaic properties do the same job with three copies of the same code. Each reads a column count and a row count from its own section, hands both to `LectorValor.LeerI` with 2 as the fallback, and builds a `Size` in which neither dimension is below 2. Only the section name differs: Familias, Productos or VistaPrevia.

Inside each copy, though, the two dimensions are not treated alike. The column count is read with the second argument of `ObtenerParametro` set to true, so an absent key reaches `LeerI` and ends up as 2. The row count is read without that argument, and the comments beside it state the result: a missing rows key throws. The 2 passed to `LeerI` on that line looks like a default for rows, but it never comes into play when the key is absent.

I see no reason in these lines for rows to be stricter than columns. A mosaic with an unknown number of rows is no more broken than one with an unknown number of columns, and a sensible value for both is already written there. The folder settings are different, since a folder cannot be guessed, and I have no wish to loosen those.

The second need is the repetition in the configuration itself. Someone who wants every mosaic to be four by three has to write six settings, and changing that later means touching all six. A general pair, `Mosaico.Columnas` and `Mosaico.Filas`, lets them say it once, while a single mosaic can still depart from it. The names follow the section-and-suffix pattern that the existing keys already use.

The order of preference has to be clear: the mosaic's own value first, then the general one, then 2. I want this decided per dimension and not per mosaic. If Productos sets only its columns, its rows should come from the general section. Treating a section as all or nothing would bring back a version of today's awkwardness, where giving one half of the size obliges you to give the other.

The smallest repair would be to pass true on the three row reads. That cures the exception but leaves three copies, and adding the general fallback to each would double the reads in every getter. I prefer one private method that resolves a single dimension from a section and a suffix, and a second that puts the two together into a `Size`. Each property then only names its section, and rows and columns cannot drift apart again because they go through the same code.

Resolving a dimension can lean on the fallback that `LeerI` already accepts. I read the general value first with 2 as its fallback, then read the mosaic's own value with the general one as its fallback. An absent key goes in as the empty string, just as the column reads do today. Text that is not a number probably takes the same fallback route inside `LeerI`; that is worth confirming, but the current code depends on it in the same way.

The minimum needs some care. Today a value of 1 is raised to 2, and I keep `Math.Max` as the last step, after the choice between own and general value. So an explicit 1 still gives 2 and does not turn into the general value. That seems right to me: whoever writes 1 is asking for the smallest grid, and getting the larger general one would be a surprise. The same step covers a general value that is itself too small.

Take a configuration with `Familias.Columnas` at 5, no `Familias.Filas`, and the general pair at 4 and 3. Under the present lines the column count is read as 5 and then the row read throws, so no size comes back at all. Under the new ones the columns stay at 5, the rows find nothing in their own section and take 3, and the property returns 5 by 3. Productos with no keys of its own would return 4 by 3, where today it throws as well.

For a configuration that already works, take `Familias.Columnas` at 1 and `Familias.Filas` at 3 with no general section. Today that gives 2 by 3, which is the very example in the comment beside the code. Afterwards the general value resolves to 2, the section's own 1 and 3 win over it, and the minimum lifts the 1 to 2. The result is again 2 by 3. Without the general keys, the only outcome that differs is the one that used to be an exception.

That difference is still something a caller could notice. Code that relied on the exception to detect an incomplete configuration would now receive a usable size. I think that is unlikely for a grid dimension, and it is what the request wants, but callers should be searched for a catch around these three properties. It is also worth checking that no existing configuration already uses a section called Mosaico for something else.

The property names, their `Size` type and the fact that they are read on demand all stay, so calling code compiles as before. The existing setting names are still formed exactly: the section name joined to `.Columnas` or `.Filas`, with the dot held in the suffix constant. Preview is the one to watch, because its section is written `VistaPrevia` as one word even though its description has a space.

The comments have to move with the behaviour. The remarks that a missing rows key throws become false and go away, while the example about the minimum remains true and belongs next to the `Math.Max` that now serves all three. Each property's summary should mention the general section, since someone reading only the property would otherwise not learn where a missing dimension comes from. The number 2 gets a name too, because it acts both as the floor and as the last fallback.

A test can build the object from a `NameValueCollection`, with no file involved. It should pin down that an empty collection gives 2 by 2 for all three mosaics, that general values fill each missing dimension independently, that own values beat general ones, and that an explicit 1 beside a general 4 gives 2. Running the same cases over all three properties would also catch a mistyped section name, which is the easiest slip to make once the key is assembled from parts.

@@ -22,6 +22,27 @@
 		/// Nombre de la aplicación
 		/// </summary>
 		private string strNombreAplicacion;
+
+		/// <summary>
+		/// Mínimo de columnas y de filas de cualquier mosaico. Es también el valor
+		/// que se toma cuando la configuración no indica ninguno.
+		/// </summary>
+		private const int dimensionMinimaMosaico = 2;
+
+		/// <summary>
+		/// Sección con las dimensiones generales, comunes a todos los mosaicos
+		/// </summary>
+		private const string seccionMosaicoGeneral = "Mosaico";
+
+		/// <summary>
+		/// Final del nombre de los parámetros con el número de columnas
+		/// </summary>
+		private const string sufijoColumnas = ".Columnas";
+
+		/// <summary>
+		/// Final del nombre de los parámetros con el número de filas
+		/// </summary>
+		private const string sufijoFilas = ".Filas";
 
 		/// <summary>
 		/// Constructor de la clase
@@ -87,6 +108,27 @@
 
 			// Eliminar espacios de valor leído
 			return strValor.Trim();
+		}
+
+		/// <summary>
+		/// Obtiene una dimensión (columnas o filas) de un mosaico. Si el mosaico no
+		/// la indica, se toma la de la sección general y, en su defecto, el mínimo.
+		/// </summary>
+		/// <param name="seccion">Sección del mosaico en la configuración.</param>
+		/// <param name="sufijo">Final del nombre del parámetro, según se quieran
+		/// las columnas o las filas.</param>
+		/// <returns>Número de imágenes, nunca inferior al mínimo.</returns>
+		private int LeerDimensionMosaico(string seccion, string sufijo)
+		{
+			int general = LectorValor.LeerI(
+				ObtenerParametro(seccionMosaicoGeneral + sufijo, true),
+				dimensionMinimaMosaico);
+			int propia = LectorValor.LeerI(
+				ObtenerParametro(seccion + sufijo, true), general);
+
+			// The minimum applies after choosing the value: an explicit 1 gives 2, not the
+			// general value.
+			return Math.Max(propia, dimensionMinimaMosaico);
 		}
 
 		/// <summary>
@@ -154,56 +196,30 @@
 		}
 
 		/// <summary>
-		/// Tamaño en número de imágenes del mosaico de 'Familias'
+		/// Tamaño en número de imágenes del mosaico de 'Familias'. La dimensión que
+		/// no se indique se toma de la sección general 'Mosaico'.
 		/// </summary>
 		public System.Drawing.Size TamañoFamilias
 		{
-			get
-			{
-				int wImg = LectorValor.LeerI(
-					ObtenerParametro("Familias.Columnas", true), 2);
-				// Rows, unlike columns, are read without permitirNulo, so a missing Familias.Filas
-				// key throws instead of defaulting to 2.
-				int hImg = LectorValor.LeerI(
-					ObtenerParametro("Familias.Filas"), 2);
-				// Each dimension is at least 2, e.g. 1 column and 3 rows give a 2 x 3 mosaic.
-				return new System.Drawing.Size(
-					Math.Max(wImg, 2), Math.Max(hImg, 2));
-			}
-		}
-
-		/// <summary>
-		/// Tamaño en número de imágenes del mosaico de 'Productos'
+			get { return LeerMosaico("Familias"); }
+		}
+
+		/// <summary>
+		/// Tamaño en número de imágenes del mosaico de 'Productos'. La dimensión que
+		/// no se indique se toma de la sección general 'Mosaico'.
 		/// </summary>
 		public System.Drawing.Size TamañoProductos
 		{
-			get
-			{
-				int wImg = LectorValor.LeerI(
-					ObtenerParametro("Productos.Columnas", true), 2);
-				// A missing Productos.Filas key throws; only the column count may be absent.
-				int hImg = LectorValor.LeerI(
-					ObtenerParametro("Productos.Filas"), 2);
-				return new System.Drawing.Size(
-					Math.Max(wImg, 2), Math.Max(hImg, 2));
-			}
-		}
-
-		/// <summary>
-		/// Tamaño en número de imágenes del mosaico de 'Vista Previa'
+			get { return LeerMosaico("Productos"); }
+		}
+
+		/// <summary>
+		/// Tamaño en número de imágenes del mosaico de 'Vista Previa'. La dimensión que
+		/// no se indique se toma de la sección general 'Mosaico'.
 		/// </summary>
 		public System.Drawing.Size TamañoVistaPrevia
 		{
-			get
-			{
-				int wImg = LectorValor.LeerI(
-					ObtenerParametro("VistaPrevia.Columnas", true), 2);
-				// A missing VistaPrevia.Filas key throws; only the column count may be absent.
-				int hImg = LectorValor.LeerI(
-					ObtenerParametro("VistaPrevia.Filas"), 2);
-				return new System.Drawing.Size(
-					Math.Max(wImg, 2), Math.Max(hImg, 2));
-			}
+			get { return LeerMosaico("VistaPrevia"); }
 		}
 
 		/// <summary>
@@ -214,5 +230,19 @@
 			get { return strNombreAplicacion; }
 			set { strNombreAplicacion = value; }
 		}
+
+		/// <summary>
+		/// Obtiene el tamaño de un mosaico, resolviendo por separado las columnas
+		/// y las filas.
+		/// </summary>
+		/// <param name="seccion">Sección del mosaico en la configuración.</param>
+		/// <returns>Tamaño del mosaico, en número de imágenes.</returns>
+		private System.Drawing.Size LeerMosaico(string seccion)
+		{
+			// Each dimension is at least 2, e.g. 1 column and 3 rows give a 2 x 3 mosaic.
+			return new System.Drawing.Size(
+				LeerDimensionMosaico(seccion, sufijoColumnas),
+				LeerDimensionMosaico(seccion, sufijoFilas));
+		}
 	}
 }
